When a Windows error number is not one of the listed error codes, the error text only says "Description for this error code is missing". The number itself is lost, so the user cannot look it up and the maintainer cannot tell which failure happened. Known codes also come without their number. Callers should be able to ask for the message with the code attached, in decimal and hex. They also need an easy way to get a message straight from the unsigned result of a network call. The existing message text must stay the same unless a caller asks for the code.

Today GetEnumDescription takes an Enum and looks up the field whose name is value.ToString(). It returns the first DescriptionAttribute text if there is one, and the member name if there is not. When the value matches no member, ToString gives digits, GetField returns null, the chained GetCustomAttributes call throws, and the bare catch returns the fixed sentence. That sentence has no number in it. A code the enum does not list, such as 1219 or 2250, reaches the user as the same message as every other unlisted code. Nothing in the output tells them apart.

The number is the most useful thing to show in that case, and it is often useful for listed codes too. It is what someone searches for, and it is what ties a message back to the Windows error table. So I want an opt-in way to append the code. It must not change the text any current caller gets. Some callers probably show this text to users, and changing it unasked would be a regression.

I am adding an optional parameter, includeCode, that defaults to false, rather than a second formatting method. The lookup and the fallback stay in one place. Every existing call compiles without change and gets exactly what it gets today. To support the suffix I am changing the method to set a local description in each of the three outcomes: attribute text, member name, or catch text. It then returns that local once at the end, instead of returning from inside try and catch. The suffix is appended in one spot after the try/catch, so it works for all three outcomes, including the exception path.

For the number I use value.ToString("D") and value.ToString("X"). These are the enum's own format strings and work whether or not the value is a defined member. "X" pads to the width of the underlying type, so for these int-based enums the hex form is always eight digits. One edge case needs care. A null value already ends up in the catch, because value.GetType() throws, and the fixed text comes back. Formatting the code would throw outside the try, so the suffix is only added when value is not null. A null value keeps giving the fixed text with or without the flag.

The second gap is how callers hold the codes. The program compares a uint result against (uint)ErrorUtil.ErrorCodes values. The natural next step is to turn that same uint into a message without each caller writing the cast to ErrorCodes. I am adding a small static method that takes a uint and the same includeCode flag, casts to ErrorCodes and delegates to GetEnumDescription. The cast is unchecked, so a value above int.MaxValue would wrap and show as a negative decimal. Windows system error numbers are far below that, so in practice this does not come up.

Two examples. (ErrorCodes)0x52E with includeCode false gives "A logon failure because of an unknown user name or a bad password.", both now and after the change. With includeCode true it gives that sentence followed by " (code 1326, 0x0000052E)". For (ErrorCodes)1219, which has no member, the present code gives "Description for this error code is missing". The new code gives the same by default, and "Description for this error code is missing (code 1219, 0x000004C3)" with the flag. MySharesErrorCodes works the same way, so ERROR_CREDENTIALS_MISSING with the flag ends in "(code 1, 0x00000001)".

Some comments have to follow the code. The header comment should mention the optional suffix and the numeric helper. The inline comment in the try says the catch "returns" the fixed text, and now the catch only sets it. The ErrorCodes summary should mention that unlisted numbers can still carry their code. The enum members themselves do not change, because the other code relies on their names and values.

A test should check four things. Every existing call with no flag gives the same strings as before. A defined and an undefined ErrorCodes value both gain the decimal and eight-digit hex suffix when the flag is set. Null still gives the fixed text, with or without the flag. The uint helper gives the same result as casting and calling GetEnumDescription directly.

@@ -2,7 +2,9 @@
  * Holds two error-code enums whose members carry Description attributes with readable messages,
  * and a helper that turns an enum value into that message. GetEnumDescription uses reflection to
  * find the field named by the value's ToString, returns the text of its first
- * DescriptionAttribute, and falls back to the value's name when the field has none.
+ * DescriptionAttribute, and falls back to the value's name when the field has none. On request
+ * the numeric code is appended in decimal and hex, so that unlisted codes can still be told
+ * apart. GetErrorCodeDescription does the same for a raw Windows error number.
  */
 using System;
 using System.Linq;
@@ -12,13 +14,18 @@
 {
     class ErrorUtil
     {
-        public static String GetEnumDescription(Enum value)
+        /// <summary>
+        /// Returns the description of an enum value. When includeCode is true, the numeric code is
+        /// appended as " (code N, 0xHHHHHHHH)", also for values that match no member.
+        /// </summary>
+        public static String GetEnumDescription(Enum value, bool includeCode = false)
         {
+            String description;
             try
             {
                 // For a number cast to the enum that matches no member, ToString yields digits,
-                // GetField returns null, the chained call throws, and the catch returns the fixed
-                // text.
+                // GetField returns null, the chained call throws, and the catch falls back to the
+                // fixed text.
                 DescriptionAttribute[] attributes = value.GetType()
                 .GetField(value.ToString())
                 .GetCustomAttributes(typeof(DescriptionAttribute), false) as DescriptionAttribute[];
@@ -26,14 +33,33 @@
                 // type, so the cast succeeds. An empty array means the member has no description.
                 if (attributes != null && attributes.Any())
                 {
-                    return attributes.First().Description;
+                    description = attributes.First().Description;
                 }
-
-                return value.ToString();
+                else
+                {
+                    description = value.ToString();
+                }
             }
             catch {
-                return "Description for this error code is missing";
+                description = "Description for this error code is missing";
             }
+
+            // A null value already ended in the catch; there is no code to show for it.
+            if (includeCode && value != null)
+            {
+                description += " (code " + value.ToString("D") + ", 0x" + value.ToString("X") + ")";
+            }
+
+            return description;
+        }
+
+        /// <summary>
+        /// Returns the description of a Windows system error number, such as a result of the
+        /// network calls, by looking it up in ErrorCodes.
+        /// </summary>
+        public static String GetErrorCodeDescription(uint code, bool includeCode = false)
+        {
+            return GetEnumDescription((ErrorCodes)code, includeCode);
         }
 
         /// <summary>
@@ -51,7 +77,8 @@
         /// <summary>
         /// The values are Windows system error numbers, for example 5 for access denied and 0x52E
         /// (1326) for a logon failure. A returned integer can therefore be cast to this enum and
-        /// passed to GetEnumDescription, and numbers not listed here get the catch text.
+        /// passed to GetEnumDescription, and numbers not listed here get the catch text. With
+        /// includeCode set, that text still carries the number, so unlisted codes stay distinct.
         /// </summary>
         public enum ErrorCodes
         {
